The item screen tests stop at the first clear, and the affix test only covers an affix on a middle item. Nothing checks that a second clear on an empty list keeps it empty, or that a list sent after a clear leaves no old rows behind. Nothing checks that an affix on the last item stays inside the painted rectangle. These boundaries should be covered.

The list test sends three rows with their totals, then four rows, then `media clear`, and checks that `Rows` returns "//". That is where it ends. Two boundary cases are untested. The first is a clear sent when there is nothing left to clear. The second is a fresh list sent after the clear. If the form kept rows from before the clear, the Kiwi row would come back. If a clear on an empty grid failed, the display would stop responding.

For the list, I'll extend the same test. Setting up a new `ViceRun` would cost a full startup just to reach the cleared state. After the existing "//" check, I send `media clear` again and expect "//" again. Then I send `Items` alone and use `Assert.StartsWith` with the three rows followed by "/". The trailing slash makes the check strict. A leftover fourth row such as ",1004|Kiwi||1.00|1|1.00" would sit before the slash, so the check would fail. Only the totals are left open. No total message goes with this send, so I make no claim about `_qty` or `_amount` after a clear.

For the affix, the existing test paints into a 300-pixel bitmap, and the affix belongs to the middle item. It proves the affix does not spill into the next item. It cannot show a spill past the rectangle's right edge, because the bitmap ends exactly where the rectangle does. Any pixel drawn at x 300 or beyond is simply lost. An affix on the last item is the case where a layout that adds the affix after the item's width would overflow. I'll add a new test rather than change the old one. The old layout still checks the next-item boundary, and I drop no check.

The new test uses the same three 100-pixel items and the same model lambda. The affix goes on the third item, and the blue item moves to the middle. The rectangle stays 300 wide, but the bitmap becomes 340 wide. The `columns` helper then scans x from 0 to 339, which leaves room for a spill to show up.

By the same reasoning as the existing comment, the third item spans 200 to 300, so its 20-pixel affix belongs in columns 280 to 299. The test expects at least one red column, all of them in 280 to 299, and blue columns only in 100 to 199. If a red column appeared at 300 or later, the current 300-wide scan would never see it. The new assertion fails on that column and prints the column list. Black text is deliberately not matched, since both neighbours of the blue item draw in black.

@@ -67,6 +67,13 @@
                 Assert.StartsWith("1001|Apple|特|5.00|2|10.00,1002|Pear||3.00|1|3.00,1003|Plum||2.00|3|6.00,1004|Kiwi||1.00|1|1.00/", Rows(form));
                 run.Send("media clear");
                 Assert.Equal("//", Rows(form));
+
+                // A second clear on the already empty list leaves it empty, and a list sent after
+                // the clear starts from its own rows with no Kiwi left over.
+                run.Send("media clear");
+                Assert.Equal("//", Rows(form));
+                run.Send(Items);
+                Assert.StartsWith("1001|Apple|特|5.00|2|10.00,1002|Pear||3.00|1|3.00,1003|Plum||2.00|3|6.00/", Rows(form));
             }
         }
 
@@ -150,5 +157,35 @@
                 Assert.True(blue.Count > 0 && blue.All(x => x >= 200), string.Join(",", blue));
             }
         }
+
+        [Fact]
+        public void AnAffixOnTheLastItemStaysInsideTheRectangle()
+        {
+            Func<string, float, Color, PaintModel> model = (text, width, color) => new PaintModel() { Text = text, TextStyle = new TextStyle()
+            {
+                Width = width,
+                TextFont = new Font(FontFamily.GenericSansSerif, 9),
+                FontBrush = new SolidBrush(color),
+                TextFormat = new StringFormat()
+            } };
+            PaintModel withAffix = model("C", 100, Color.Black);
+            withAffix.AffixModel = model("X", 20, Color.Red);
+            // The bitmap runs 40 pixels past the 300-pixel rectangle so that a spill beyond it shows.
+            using (Bitmap bitmap = new Bitmap(340, 30))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    PaintFunc.RePaint(g, 0, new Rectangle(0, 0, 300, 30), new List<PaintModel>() { model("A", 100, Color.Black), model("B", 100, Color.Blue), withAffix }, Color.Black);
+                }
+                Func<Func<Color, bool>, List<int>> columns = match => Enumerable.Range(0, 340).Where(x => Enumerable.Range(0, 30).Any(y => match(bitmap.GetPixel(x, y)))).ToList();
+                List<int> red = columns(c => c.R > 200 && c.G < 100 && c.B < 100);
+                List<int> blue = columns(c => c.B > 200 && c.R < 100 && c.G < 100);
+                // The last item spans 200 to 300, so its affix belongs in 280 to 299 and no red may
+                // reach 300 or beyond; the blue item keeps to 100 to 199.
+                Assert.True(red.Count > 0 && red.All(x => x >= 280 && x < 300), string.Join(",", red));
+                Assert.True(blue.Count > 0 && blue.All(x => x >= 100 && x < 200), string.Join(",", blue));
+            }
+        }
     }
 }
